Converting a list of entities to a DataTable for bulk insert and bulk delete only works for the simplest classes. Every public property becomes a column under its own name. An entity with an indexer or a write-only property fails with a reflection exception as soon as the first row is built. A property that has no counterpart in the table cannot be left out. A property whose name differs from its table column cannot be mapped. The conversion should skip properties that cannot be read or are marked [NotMapped], and it should honour [Column("name")].

Today `ToDataTable<T>` calls `typeof(T).GetProperties()` and takes every public instance property as a column. The column name is always `prop.Name`. In the row loop it calls `props[i].GetValue(item)` with no index arguments. Two kinds of property break that loop. An indexer shows up in `GetProperties()` as a property, usually named `Item`, and calling `GetValue` on it without index values throws `TargetParameterCountException`. A write-only property has no getter, so `GetValue` throws an `ArgumentException`. Neither failure shows while the columns are built. It appears on the first item of the list, so an empty list quietly yields a table with a useless extra column.

The other gap is naming. The bulk insert and bulk delete paths take the result of `ToDataTable(entities)` together with a separate `tableName`. They probably match DataTable columns to table columns by name. A computed or helper property on the entity, such as a display string, then becomes a column the target table does not have. A property called `Name` that feeds a column called `full_name` cannot be expressed at all. The standard answer in .NET is the data annotation attributes `[NotMapped]` and `[Column]` from `System.ComponentModel.DataAnnotations.Schema`. Entity types used elsewhere with an ORM probably carry them already, so supporting them asks nothing new of the entity classes.

Take a class with `int Id`, `[Column("full_name")] string? Name`, `[NotMapped] string Display => ...` and an indexer `int this[int i]`. Under the present lines, `GetProperties()` gives four columns, roughly `Id`, `Name`, `Display`, `Item` in reflection order. The first call to `GetValue` on `Item` throws before a single row is added. Under the new lines the table has exactly two columns, `Id` and `full_name`, and every item becomes a row. For a plain class with only readable, unannotated properties, the filter lets every property through and every column keeps the property name. Such classes get the same table as before, column for column and in the same order.

I keep the rule for which properties count in one private predicate, `IsMappable`, and the naming rule in a second one, `GetColumnName`. The column loop and the row loop both iterate the same filtered `props` array, and the row loop indexes `props[i]` against `props.Length`. Filtering once up front therefore keeps the two loops in step without touching the row loop. The alternative is to test each property inside both loops. That would duplicate the condition and risk the row array and the column list disagreeing in length, which `Rows.Add` would reject.

For readability I test `prop.CanRead` rather than requiring a public getter. A property with a public setter and a private getter is readable through `GetValue` today and already produces a working column. Excluding it would change the table for classes that work now. Indexers are detected with `GetIndexParameters().Length > 0`, the reliable way to tell them apart by signature rather than by the conventional name `Item`.

For naming, `ColumnAttribute.Name` is null when the attribute is used only for `TypeName` or `Order`. In that case, and for a blank name, the property name is kept. The nullable unwrapping through `Nullable.GetUnderlyingType` stays as it is, and the comment on it remains true. Only the name passed to `table.Columns.Add` changes.

Some edge cases need thought. Two properties mapped to the same column name, for example `[Column("code")]` on one property and another property literally named `code`, make `Columns.Add` throw a `DuplicateNameException`. DataTable column names are case-sensitive when columns are added, so `Code` and `code` do not collide. I let that exception surface, because silently dropping one of the values would insert wrong data. A type whose properties are all excluded gives a table with no columns. Each item then adds an empty row, which is pointless but harmless and mirrors what the code does today for a class with no public properties.

The change needs two imports: `System.ComponentModel.DataAnnotations.Schema` for the attributes and `System.Reflection` for `PropertyInfo` and the generic `GetCustomAttribute`. `Where` and `ToArray` rely on `System.Linq`. The file already uses `Task` and `CancellationToken` without explicit imports, so implicit usings are on and cover it. The summary on `ToDataTable` currently says it builds one column per public property. It has to describe the filter and the naming rule instead, or it becomes false.

Tests should cover the following. A class with an indexer and a write-only property converts without throwing and has neither as a column. `[NotMapped]` removes a column. `[Column("x")]` renames one. `[Column(TypeName = "...")]` without a name keeps the property name. Two properties resolving to the same name raise `DuplicateNameException`. A plain class gives the same column names, types and order as before. An empty list still gives the filtered columns and no rows.

@@ -1,6 +1,8 @@
 using Dapper;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 
 namespace RALDAZA.Common.Data;
 
@@ -45,12 +47,18 @@
         return await schemaConnection.GetSchemaAsync("Columns", new[] { null, connection.Database, tableName });
     }
     /// <summary>
-    /// Builds one column per public property of T, in reflection order, and one row per item. An
-    /// empty list gives a table with columns but no rows.
+    /// Builds one column per mappable public property of T, in reflection order, and one row per
+    /// item. A property is mappable when it can be read, takes no index parameters and is not
+    /// marked [NotMapped]. The column is named after [Column("name")] when the property carries
+    /// one, otherwise after the property itself. An empty list gives a table with columns but no
+    /// rows.
     /// </summary>
     public static DataTable ToDataTable<T>(this IEnumerable<T> list)
     {
-        var props = typeof(T).GetProperties();
+        // Filtering once keeps the column list and the row arrays built from props the same length.
+        var props = typeof(T).GetProperties()
+            .Where(IsMappable)
+            .ToArray();
         var table = new DataTable();
 
         foreach (var prop in props)
@@ -58,7 +66,9 @@
             // Nullable properties such as int? become columns of the underlying type, because
             // DataTable columns cannot be declared with a Nullable<T> type.
             var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            table.Columns.Add(prop.Name, type);
+            // Two properties resolving to the same column name make Columns.Add throw rather than
+            // silently losing one of the values.
+            table.Columns.Add(GetColumnName(prop), type);
         }
 
         foreach (var item in list)
@@ -75,4 +85,30 @@
 
         return table;
     }
+
+    /// <summary>
+    /// A property becomes a column only when its value can be read without arguments and it is not
+    /// explicitly excluded with [NotMapped].
+    /// </summary>
+    private static bool IsMappable(PropertyInfo prop)
+    {
+        // Write-only properties have no getter, and indexers need arguments that GetValue(item)
+        // cannot supply; both would throw while the rows are built.
+        if (!prop.CanRead) return false;
+        if (prop.GetIndexParameters().Length > 0) return false;
+
+        // [NotMapped] marks properties that have no column in the target table.
+        return prop.GetCustomAttribute<NotMappedAttribute>() is null;
+    }
+
+    /// <summary>
+    /// The column name for a property: the Name of its [Column] attribute when one is given,
+    /// otherwise the property name.
+    /// </summary>
+    private static string GetColumnName(PropertyInfo prop)
+    {
+        // [Column(TypeName = ...)] alone leaves Name null, so the property name is kept.
+        var name = prop.GetCustomAttribute<ColumnAttribute>()?.Name;
+        return string.IsNullOrWhiteSpace(name) ? prop.Name : name;
+    }
 }
